The log doesn't explain how startup on a machine without VirtualBox ended. It says nothing when the user declines the install, and it logs "retrying" even after the last installer attempt. It never records which attempt failed or what the installer returned, and it is silent when the program shuts down. The log should make each startup decision clear, including whether the status checks passed.

At startup, Init calls CheckVirtualBox. That method returns true when CheckVirtualBoxInstalled succeeds, otherwise asks the user through Dialog.Confirm, and either runs InstallVirtualBox or returns false. None of these three outcomes is logged. If the user declines, the log goes straight from "Checking if VirtualBox is installed" and its exception message to nothing, because the branch in Init that calls Application.Current.Shutdown() logs nothing either. Someone reading the log can't tell whether the program stopped on purpose or crashed.

InstallVirtualBox has a real inaccuracy. After every failed pass it logs "Could not download VirtualBox, retrying." before incrementing numRetries, including the pass that uses up maxNumRetries. Take a user whose installer window returns DialogResult false both times. Today the log shows "retrying." twice, and then the loop exits with no retry and no final message. The line also doesn't say which attempt it was or whether the result was false or null (the window closed without a result). Those are different situations when reading a report.

I'll move the failure message after numRetries++ so it can compare against maxNumRetries. It will say "retrying" only when another pass will actually run, and report giving up on the last one. Each pass will also log "attempt N of M" before the window is created. The DialogResult is a nullable bool, so I print "none" for null and otherwise its ToString. I'd rather not pass the nullable straight to the format string, because null would show as empty quotes. For the same two-failure example, the new log reads: attempt 1 of 2, result 'False', retrying; attempt 2 of 2, result 'False', giving up after 2 attempts; VirtualBox installation failed; then the shutdown line from Init. If the first attempt succeeds, the break still skips the failure logging, and the line after the loop reports success.

In CheckVirtualBox I add one line per outcome: found, user chose to install, user declined. Return values stay exactly the same. In Init I log before Shutdown. I also split ToggleSystemStatus(CheckStatus()) into storing the result, logging it, then passing it on. The call order and the argument stay the same, so the panel behaves as before. The logged line explains why the window opened narrowed to the login grid. The individual Check rows are already logged by the Check overloads, but nothing records the combined verdict that drives the toggle. I considered logging state inside each Check overload instead. That would touch four methods, though, and the overall verdict is what explains the window layout.

No signatures, return values, dialogs or retry limits change. Only Log.WL, which the file already calls with format arguments, is used. A test is hard because the installer is a modal window. Manually, it is worth confirming three things: declining the dialog produces the declined and shutdown lines, two failed installs produce exactly one "retrying" line, and a machine that fails any status check logs that the status check failed.

@@ -61,12 +61,15 @@
 			SetupWindowConfig();
 			// Without VirtualBox neither the status checks nor MainWindow can run, so the program ends.
 			if(!await CheckVirtualBox()) {
+				Log.WL("VirtualBox is not available, shutting down");
 				Application.Current.Shutdown();
 				return;
 			}
 			// Any BareMinimum or Insufficient row makes CheckStatus return false, which keeps the
 			// panel hidden and the window narrowed to the login grid.
-			ToggleSystemStatus(CheckStatus());
+			bool statusPassed = CheckStatus();
+			Log.WL("System status check {0}", statusPassed ? "passed" : "failed, hiding status panel");
+			ToggleSystemStatus(statusPassed);
 			
 		}
 
@@ -128,11 +131,14 @@
 		public async Task<bool> CheckVirtualBox() {
 			Log.WL("Checking VirtualBox");
 			if(CheckVirtualBoxInstalled()) {
+				Log.WL("VirtualBox is installed");
 				return true;
 			}
 			if(Dialog.Confirm("Could not find VirtualBox", "Would you like to download and install VirtualBox?")) {
+				Log.WL("User chose to install VirtualBox");
 				return await InstallVirtualBox();
 			}
+			Log.WL("User declined to install VirtualBox");
 			return false;
 		}
 
@@ -148,6 +154,7 @@
 			int numRetries = 0;
 
 			while(!success && numRetries < maxNumRetries) {
+				Log.WL("Starting VirtualBox installer, attempt {0} of {1}", numRetries + 1, maxNumRetries);
 				// A new window is created on each pass because a WPF window can't be shown again
 				// once it has closed.
 				var installerWindow = new InstallerWindow();
@@ -156,10 +163,17 @@
 					success = true;
 					break;
 				}
-				Log.WL("Could not download VirtualBox, retrying.");
+				String installerResult = installerWindow.DialogResult.HasValue ? installerWindow.DialogResult.ToString() : "none";
 
 				numRetries++;
-			}
+				// Only announce a retry when another pass will actually run.
+				if(numRetries < maxNumRetries) {
+					Log.WL("Could not download VirtualBox (installer result: '{0}'), retrying.", installerResult);
+				} else {
+					Log.WL("Could not download VirtualBox (installer result: '{0}'), giving up after {1} attempts.", installerResult, numRetries);
+				}
+			}
+			Log.WL("VirtualBox installation {0}", success ? "succeeded" : "failed");
 			return success;
 		}
 
